History records carry a date and two integer fields, and today they are read under whatever culture the server thread has. The same saved text can therefore give a different date on another machine: under a Thai culture, "2025-01-10 15:12:06" lands in the year 1482. An audit trail must not depend on server settings. Year-first dates separated by hyphens or slashes should always be read as Gregorian year, month, day, and ordinary integers should read alike everywhere. Text in any other form that is accepted today must keep its present reading, and unreadable fields must still be left unset.

The history parser turns a Base64 string into records, and three of its fields are numbers or dates: fields 4 and 7 are integers and field 8 is a date. All three go through the short TryParse overloads, which take no format provider. The comment above the date line says so openly: field 8 must be written in a form that the current culture accepts. The meaning of saved data thus rests on a setting that the data knows nothing about.

For an integer that is a small matter, but for a date it is not. Parsing a date under a culture brings in the calendar of that culture as well as its order of day and month. A culture whose default calendar is not Gregorian takes the leading number as a year in its own calendar, and under th-TH the parse still succeeds. No exception and no false result warns anyone; the wrong date simply goes into the record through info.z0zfk(dateValue).

Take field 8 as "2025-01-10 15:12:06". Under en-US the present line gives 10 January 2025, 15:12:06. Under th-TH the year 2025 is read as a Buddhist year, 543 ahead of the Gregorian one, so the same line gives 10 January 1482. With the new reading both cultures give 10 January 2025, because the text starts with four digits and a hyphen and so goes to the invariant culture first.

The result matters beyond this method, since the check box reader passes the list straight to SetUserTrace. A history of who did what and when is the last place where a date should shift with the host. If the document is later saved again, the wrong year is probably written back, though I have not followed that path and it should be checked.

The obvious remedy is to put CultureInfo.InvariantCulture into the existing calls and stop there. I do not want that, because the invariant culture reads "05/01/2025" as 1 May, while a server running en-GB reads it today as 5 January. Records written in day-first form on such a server would silently change their meaning. That would swap one quiet error for another, and this time in data that is read correctly now.

So I split on the form of the text. A date that opens with a four-digit year and then a hyphen or slash carries its own order, and I read it as year, month, day in the Gregorian calendar. Anything else says nothing about its order, and the best guess remains the one made today, the current culture. The same "05/01/2025" therefore stays 5 January under en-GB and 1 May under en-US.

I also considered a fixed list of exact formats. It would need entries for one-digit months, missing seconds, fractions, a T separator and zone suffixes, and each one forgotten would drop back to the very culture dependence I want to remove. A check on the first five characters with the ordinary invariant parse behind it covers all of these with less to maintain. It also keeps DateTimeStyles.None, which is what the short overload uses, so a text with a zone suffix is still converted to local time.

If the text looks year-first but the invariant parse refuses it, for example because a month name is in the local language, the helper goes on to the current culture. That way a text accepted today is not turned away by the new step. The shape check skips leading white space, because the date parser itself tolerates it, and it accepts only the digits 0 to 9, so that text in other digit sets keeps its present treatment.

For fields 4 and 7 the risk is narrower: the sign. "12" means twelve under any culture, but whether "-3" is accepted can depend on the negative sign of the current culture and on the version of the runtime. Reading with the invariant culture first settles that case. Falling back to the present call keeps a text that uses a local sign working, so nothing readable now becomes unreadable.

The contract around the calls has to hold as well. The parser declares intValue and dateValue once and reuses them for every record, which is safe only because a setter runs after a successful read. Both helpers return a bool and fill an out parameter in the same manner, so the if statements keep their form. A field such as "x", or an empty one, fails both attempts and leaves the value unset, just as before.

One consequence deserves to be said plainly. If some server under a Thai culture has written dates with an explicit year-first pattern and no provider, its saved text would hold a year such as 2568. Today that server reads it back as 2025, and afterwards it would read 2568. The default Thai short date starts with the day, so this is probably rare, but the code that writes these records should be checked before release.

I put the new logic in private static helpers right after the parser and not inline. Field 4 and field 7 need the same two-step read, and the date branch would otherwise bury the setters. Using the culture types needs System.Globalization among the imports. The parser keeps its name, parameter and return type, so the call in the check box reader compiles unchanged.

Several comments describe the present behaviour and would become false or misleading. The one above field 8 states a rule about the current culture that no longer holds for year-first text. The note on the reused variables speaks of TryParse as the thing that writes the default, and the method summary should state the date rule, since that is where someone producing this text would look. The rules on '|' and ',' and on invalid Base64 stay as they are described.

A test should set the current culture explicitly and restore it afterwards. Under both th-TH and en-US, "2025-01-10 15:12:06" and "2025/1/10 15:12:06" should give the same moment in January 2025. Under en-GB, "05/01/2025" should still give 5 January, which pins down the fallback. A record with "x" in field 4 and nothing in field 8 should still be returned, with those two values left at their defaults, and "-3" should read as minus three under a culture whose negative sign is something other than a hyphen.

@@ -5,7 +5,8 @@
  * switch to route each known name to a specific property. It then runs the reflective setter over
  * the same reader, so any attribute that names a settable property is applied as well. Last, it
  * applies width and height taken from p1.z0hdk(), so those win over earlier values. The history
- * parser does not interact with the other two.
+ * parser does not interact with the other two. It reads year-first dates and ordinary integers
+ * the same way under every current culture, by way of the small helpers that follow it.
  */
 namespace zzz
 {
@@ -19,6 +20,7 @@
     using RenraNia.Writer.Security;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Web;
 
@@ -430,6 +432,10 @@
         /// '|' and fields on ','. Null or empty input, or input that yields no valid record,
         /// returns null rather than an empty list. Input that is not valid Base64 makes
         /// Convert.FromBase64String throw FormatException.
+        /// A date that starts with a four-digit year and '-' or '/' is read as Gregorian year,
+        /// month, day whatever the current culture is. A date in any other form is still read
+        /// with the current culture, because its order of day and month cannot be told from the
+        /// text.
         /// </summary>
         private UserHistoryInfoList z0sdk(string p0)
         {
@@ -443,8 +449,8 @@
             string text = Encoding.UTF8.GetString(bytes);
             string[] records = text.Split(new char[] { '|' });
             list = new UserHistoryInfoList();
-            // intValue and dateValue are reused across fields. A failed TryParse leaves the
-            // matching setter uncalled, so the default that TryParse writes out is never stored.
+            // intValue and dateValue are reused across fields. A failed read leaves the matching
+            // setter uncalled, so the default that the read helpers write out is never stored.
             int intValue = int.MinValue;
             DateTime dateValue = DateTime.MinValue;
             foreach (string record in records)
@@ -465,20 +471,21 @@
                 info.z0gdk(items[2] != null && items[2].Length > 0 ? items[2] : null);
                 info.z0ldk(items[3] != null && items[3].Length > 0 ? items[3] : null);
                 // Fields 4 and 7 are integers, for example "12" sets the value and "x" leaves it
-                // unset.
-                if (int.TryParse(items[4], out intValue))
+                // unset. A plain hyphen is accepted as the minus sign under every culture.
+                if (TryReadHistoryInteger(items[4], out intValue))
                 {
                     info.z0zfk(intValue);
                 }
                 info.z0zfk(items[5] != null && items[5].Length > 0 ? items[5] : null);
                 info.z0jdk(items[6] != null && items[6].Length > 0 ? items[6] : null);
-                if (int.TryParse(items[7], out intValue))
+                if (TryReadHistoryInteger(items[7], out intValue))
                 {
                     info.z0ldk(intValue);
                 }
-                // DateTime.TryParse with no format provider uses the current culture, so field 8
-                // must be written in a form that culture accepts.
-                if (DateTime.TryParse(items[8], out dateValue))
+                // Field 8 is a date. Year-first text such as "2025-01-10 15:12:06" gives the same
+                // moment on every server. Other text must be written in a form that the current
+                // culture accepts; if it is not, the date stays unset.
+                if (TryReadHistoryDate(items[8], out dateValue))
                 {
                     info.z0zfk(dateValue);
                 }
@@ -490,6 +497,76 @@
                 return null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads an integer field of a history record. The invariant culture is tried first, so
+        /// that "12" and "-3" mean the same on every server. Text that it refuses, for example
+        /// because it uses a local minus sign, gets a second chance with the current culture.
+        /// </summary>
+        /// <param name="text">The field text</param>
+        /// <param name="value">The number read, or 0 when the text is not an integer</param>
+        /// <returns>True when the text could be read</returns>
+        private static bool TryReadHistoryInteger(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the date field of a history record. Year-first text is read with the invariant
+        /// culture, which uses the Gregorian calendar. All other text, and year-first text that
+        /// the invariant culture refuses, is read with the current culture.
+        /// </summary>
+        /// <param name="text">The field text</param>
+        /// <param name="value">The date read, or DateTime.MinValue when it is not a date</param>
+        /// <returns>True when the text could be read</returns>
+        private static bool TryReadHistoryDate(string text, out DateTime value)
+        {
+            // Without this step the current culture would also supply its calendar: under th-TH
+            // the year 2025 would be taken as a Buddhist year and stored as 1482.
+            if (StartsWithYear(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            // "05/01/2025" ends up here. It is 5 January or 1 May depending on the culture, and
+            // nothing in the text decides which.
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with exactly four digits followed by '-' or '/', for
+        /// example "2025-01-10" or "2025/1/10". Leading white space is ignored, as the date
+        /// parser ignores it too.
+        /// </summary>
+        /// <param name="text">The text to look at</param>
+        /// <returns>True when the text starts with a four-digit year</returns>
+        private static bool StartsWithYear(string text)
+        {
+            const int yearLength = 4;
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            int separatorIndex = start + yearLength;
+            if (separatorIndex >= text.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < separatorIndex; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return text[separatorIndex] == '-' || text[separatorIndex] == '/';
         }
     }
 }
